A form field can display an error, but it has no way of knowing when it should. Each page has to check the text itself and then tell the field what to show, and a message once shown stays up while the user is already correcting the text. Nothing can ask a field whether it currently shows an error either.

Let a page give the field its own rule. The field should apply it when the user leaves, keep a shown error up to date during typing, check on request, and expose its validity. Fields without a rule must behave as they do today.

The field today is a display for validity and nothing more. SetInvalidState stores a text in ErrorLabelText and makes ErrorLabel visible, and SetValidState writes BorderColor and hides the label again. Neither leaves behind any record of which one ran last, so a page that wants to know whether the field is in error has to remember it or read it back from a colour. That is the first gap: the state exists only as pixels.

The second gap is timing. The unfocus handler deals with the highlight and raises OnUnfocused, and the text handler forwards TextChanged. Neither looks at the text. If a page shows "Enter a name" under an empty field and the user types "A", the message stays until the page notices and calls SetValidState. Every page with such a field needs the same subscription and the same bookkeeping, although the control already receives both events.

I want the rule to live with the field, so I need a form for it. A required flag plus a pattern string is tempting, because it can be written in markup, but it needs a message for each kind of failure and still cannot express something like a date that must not lie in the past. A function from the text to an error text covers all of that in one property: null or empty means the text is fine, and anything else is the message to show. It also fits SetInvalidState, which already takes the message as its argument.

I make Validator a bindable property because every other setting in that region is one, and a view model can then supply the rule. Its default is null, which is what keeps existing fields as they are. The card creation page builds its fields in code, sets their properties through SetValue and subscribes to TextChanged; none of that involves a rule, so it keeps working unchanged.

The state itself becomes IsValid. It is read-only from outside, since a public setter would let a page flip the flag without the border or label following. SetInvalidState and SetValidState are the only two writers, and each sets it last, so anything bound to IsValid sees the label already in its new state. It starts as true, because a field nobody has judged shows no error. A page that writes BorderColor directly, as the card creation page does, does not affect IsValid; the property reports validity calls, not colours, and its comment says so.

When to run the rule matters more than how. Running it on every keystroke would be the simplest choice, but it would put an error under a phone number after the first digit. So a field with no error is first judged when it loses focus. Once an error is showing, each change runs the rule again, because at that point the user is correcting and wants to see the moment it is right. If the text then fails for a different reason, the message changes to the new one in place.

There is a trap in the unfocus case. A page may call SetInvalidState itself with something only it can know, say "Already used" after a lookup. If leaving the field always ran the rule, tapping in and out without typing would clear that message, since the local rule has no objection to the text. I therefore run the rule on unfocus only while IsValid is true. A rule error needs no second look there, because it was rechecked at the last change. An actual edit does clear the page's message if the rule accepts the new text, which is right, as the old verdict was about a different text.

Take a rule that returns "Enter a name" for an empty text and null otherwise. The user enters the field and leaves it empty. Under the present lines, OnUnfocused is raised and nothing else about validity happens. Under the new ones, the rule returns its message, SetInvalidState shows it, IsValid becomes false, and then OnUnfocused is raised. The user returns and types "A". Today only TextChanged is forwarded. With the rule, IsValid is false, so "A" is checked, SetValidState hides the label, writes #979797 to BorderColor and sets IsValid to true before TextChanged goes out.

Now the page error: the text is "1234", the rule accepts it, and the page calls SetInvalidState("Already used"). Leaving the field finds IsValid false and skips the rule, so the message stays. Changing the text to "12345" runs the rule, which accepts it, and the message goes. With no Validator at all, the same change leaves the message up exactly as it does now, because the check returns before touching anything.

An accepted text on a field without an error must not call SetValidState. That method writes #979797 into BorderColor, so a page that chose its own border colour would lose it the first time somebody filled in the field correctly. I call it only when there is an error to take back. After such a recovery the border does take the grey, which is what SetValidState gives its callers already; I leave that alone, since restoring another colour there would change results for pages that use it now.

The text handler passes e.NewTextValue to the rule and not Text. The inner entry is probably bound to Text, but whether the binding has written back by the time the event fires is not something I want the check to depend on. On unfocus and on an explicit request the text has settled, so Text is fine. A null is turned into an empty string in one place, so a rule never has to handle both.

Exceptions need some care. The handlers catch everything and report it through RaygunHelper.SendInBackground, so a rule that throws would not crash the app, but it would jump past the Invoke below it and silently swallow OnUnfocused or TextChanged. I give the handler path its own small try/catch, so a faulty rule is reported and the event still goes out. The public Validate does not catch: a page that asks before submitting should learn that its rule failed, not receive a stale answer that looks like a verdict.

Validate is there for the submit button, when the user may never have visited a required field and so has never left it. It runs the rule regardless of the current state, shows the outcome and returns it. Without a rule it returns the state as it stands. While a field is focused with the highlight on, the frame probably shows the highlight colour and not BorderColor, so an error raised at that moment is carried by the message until focus leaves. The comments at the top of the file and on the unfocus handler also need to mention the check, or they would describe only half of what happens.

Tests should pin down the rules about timing: no error while a fresh field is being typed in, an error after leaving it with a rejected text, and the error gone on the first accepted text. They should also cover a page error surviving an unfocus without a change, a custom BorderColor surviving an accepted text, and a throwing rule still letting TextChanged and OnUnfocused through. One last case matters most for existing pages: with no Validator, neither leaving nor typing changes BorderColor, the label or IsValid.

@@ -4,7 +4,9 @@
  * the inner entry's focus, completion and text events on as this control's events. Each handler
  * runs inside a try/catch that sends any exception, including one thrown by a subscriber, to
  * RaygunHelper.SendInBackground, so the exception does not propagate. Validity is shown by writing
- * BorderColor and toggling ErrorLabel directly, not through bindings.
+ * BorderColor and toggling ErrorLabel directly, not through bindings, and is tracked in IsValid.
+ * When a Validator is set, the unfocus and text handlers also run it, before they raise their
+ * event.
  */
 using System;
 using Xamarin.Forms;
@@ -169,6 +171,35 @@
             set { SetValue(HighlightBorderColorProperty, value); }
         }
 
+        /// <summary>
+        /// The field's own rule: it gets the text, never null, and returns the error text to show,
+        /// or null or an empty string when the text is fine. Without a rule the field never judges
+        /// its text.
+        /// </summary>
+        public static readonly BindableProperty ValidatorProperty = BindableProperty.Create(
+            nameof(Validator), typeof(Func<string, string>), typeof(FormEntry), null);
+
+        public Func<string, string> Validator
+        {
+            get { return (Func<string, string>)GetValue(ValidatorProperty); }
+            set { SetValue(ValidatorProperty, value); }
+        }
+
+        private static readonly BindablePropertyKey IsValidPropertyKey = BindableProperty.CreateReadOnly(
+            nameof(IsValid), typeof(bool), typeof(FormEntry), true);
+
+        /// <summary>
+        /// False from SetInvalidState until SetValidState, whether the page or the Validator caused
+        /// the call. Writing BorderColor directly does not change it.
+        /// </summary>
+        public static readonly BindableProperty IsValidProperty = IsValidPropertyKey.BindableProperty;
+
+        public bool IsValid
+        {
+            get { return (bool)GetValue(IsValidProperty); }
+            private set { SetValue(IsValidPropertyKey, value); }
+        }
+
         #endregion Bindable Properties
 
         /// <summary>
@@ -213,7 +244,7 @@
 
         /// <summary>
         /// This mirrors the focus handler: it restores the plain border only if HighlightOnFocus is
-        /// on, then raises OnUnfocused.
+        /// on, checks the text if no error is shown yet, then raises OnUnfocused.
         /// </summary>
         private void EntryControl_Unfocused(object sender, FocusEventArgs e)
         {
@@ -224,6 +255,13 @@
                     EnableHighlightColor(false);
                 }
 
+                // A shown error was already rechecked at the last change, or was set by the page,
+                // and then leaving the field must not clear it.
+                if (IsValid)
+                {
+                    CheckText(Text);
+                }
+
                 OnUnfocused?.Invoke();
             }
             catch (Exception ex)
@@ -248,6 +286,13 @@
         {
             try
             {
+                // Only a shown error is rechecked while typing; a field without one is first
+                // judged when it loses focus.
+                if (!IsValid)
+                {
+                    CheckText(e.NewTextValue);
+                }
+
                 // The original sender and args are forwarded unchanged to subscribers.
                 TextChanged?.Invoke(sender, e);
             }
@@ -311,6 +356,57 @@
                 ErrorLabelText = errorText;
                 ErrorLabel.IsVisible = true;
             }
+
+            IsValid = false;
+        }
+
+        /// <summary>
+        /// Runs the Validator on the current text, shows the outcome and returns it, for example
+        /// before a page submits. Without a Validator nothing changes and IsValid is returned. An
+        /// exception from the rule reaches the caller.
+        /// </summary>
+        public bool Validate()
+        {
+            return ApplyValidator(Text);
+        }
+
+        /// <summary>
+        /// The check as the entry's handlers run it: an exception from the rule is reported here,
+        /// so the handler still raises its event.
+        /// </summary>
+        private void CheckText(string text)
+        {
+            try
+            {
+                ApplyValidator(text);
+            }
+            catch (Exception ex)
+            {
+                RaygunHelper.SendInBackground(ex);
+            }
+        }
+
+        private bool ApplyValidator(string text)
+        {
+            var validator = Validator;
+            if (validator == null)
+            {
+                return IsValid;
+            }
+
+            var errorText = validator(text ?? string.Empty);
+            if (!string.IsNullOrEmpty(errorText))
+            {
+                SetInvalidState(errorText);
+            }
+            else if (!IsValid)
+            {
+                // SetValidState overwrites BorderColor, so it is called only when there is an
+                // error to take back.
+                SetValidState();
+            }
+
+            return IsValid;
         }
 
         /// <summary>
@@ -322,6 +418,7 @@
             // text when ErrorLabel is made visible.
             BorderColor = Color.FromHex("#979797");
             ErrorLabel.IsVisible = false;
+            IsValid = true;
         }
 
         public void DisableTextEntry()
